The search tests leave the edges of the result-flattening rules open. Nothing checks exactly four categories against five, where the all-categories entry should first appear. Nothing covers a response with no categories or no products. Every response holds a single product, so neither the order of several products nor their ids and EANs is checked. The only-root case is tried with just one response shape. The short URI constructor is tried only with page 0. The suite should cover these boundaries so that a change to the cut-off or the ordering fails a test.

The class tests two things. One is how each `SearchParameters` constructor builds the search URI. The other is how `SearchDataLoader.GetSearchResults` flattens a `SearchResponse` into one list. The header comment states the flattening rule: at most four categories, then an all-categories entry when there are more, then the products. When only the root object is requested, the list is empty. The tests check that rule at two points only. With six categories the ids are "1" to "4", then "0", then "1-7". With one category the list is one category and one product.

The boundary is the weak spot. The rule is "at most four, and an extra entry when there are more". An off-by-one in the loader could move the all-categories entry to four categories, or drop the fourth category. Either mistake would still pass both existing tests, because six is well past the limit and one is well under it. I want cases at three, four and five categories, plus zero. That makes the cut-off itself a tested fact.

The `Response` helper causes the second gap. It always builds exactly one `PageOfResult`, with catalog 1, id 7 and EAN "560". As a result no test can see whether products keep their order, whether each product gets its own hyphen-joined id, or how an empty product page behaves. I will give the helper a second parameter, `products`, with a default of 1. Every existing call such as `Response(6)` then keeps building the same single product with id 7 and EAN "560". Extra products count up from there. Product i, starting from 0, gets `Id = 7 + i` and `Ean = "56" + i`, so three products give "1-7", "1-8", "1-9" and "560", "561", "562". The doc comment on the helper has to describe this, because its current wording promises exactly one product.

I considered writing separate `[Fact]` methods for each category count. The cases differ only in the count and the expected id sequence, so a `[Theory]` with `InlineData` and a `params string[] expectedIds` fits better and stays readable. For 5 the expected ids are "1", "2", "3", "4", "0", "1-7". For 4 they are "1" to "4" then "1-7", with no "0". For 0 the list is just "1-7". Besides the id sequence, I will assert two counts. The number of `SearchResultType.Category` entries must equal the smaller of the category count and four. The number of `GoToAllCategories` entries must be one exactly when the count exceeds four. Together these pin both halves of the rule, so the test does not rely on ids alone. I write `System.Math.Min` in full so the file needs no new using directive.

The all-products case gets its own test, built with `Response(0, 3)`. Without categories there should be no all-categories entry. The list should be exactly the three products in `PageOfResults` order, with ids "1-7", "1-8", "1-9" and EANs "560", "561", "562", each typed `Product`. This rests on "then the products" in the header comment. The first existing test already shows that a product's id joins catalog and id with a hyphen and that `EAN` is carried over. The new test only extends those facts to several entries.

The opposite empty case belongs in the few-categories test. `Response(2, 0)` should give the two categories and nothing after them. The ids should be "1" and "2", and the titles "c1" and "c2", taken from `Label` as that test already asserts for a single category. This checks that an empty product page adds no stray entry.

`OnlyRootObjectGivesAnEmptyList` is currently tried only with `Response(6)`. I will turn it into a theory over pairs of category and product counts: (0, 0), (1, 1), (6, 1) and (6, 3). The existing (6, 1) case stays, so no check is lost. The other pairs make sure that `true` empties the list whatever the response holds, including a response that is already empty. The comment inside it still says that passing true gives an empty list even when the response holds categories and products. That stays accurate, and I only widen it to cover any shape of response.

On the URI side, the four-argument constructor appears once, with page index 0 and page size 20. A bug that always wrote pi=0, or ignored the size, would not show up there. I will add `new SearchParameters("radio", 3, 50, "y")`, which should give `Constants.UrlSearch` followed by "radio&pi=3&ps=50&nameConfiguration=y". That follows the pattern the first assertion already shows. I am not adding guesses about untested inputs, such as a non-blank category with 0 or an empty filter string. The current lines do not show what those produce, and inventing an expectation would be worse than leaving them out.

Some facts stay out of these tests on purpose. A category entry's `Count` probably comes from the category, but no current assertion says so, and I will not assert it. The same goes for any product title mapping. The id strings, EANs, types and the `TotalItems`-based count of the all-categories entry are already established by the existing assertions. The new cases use only those.

Examples show the difference. Under the current helper, `Response(4)` cannot be written with any other product count, and no test asks for it at all. After the change, the four-category theory row expects "1", "2", "3", "4", "1-7", zero `GoToAllCategories` entries and four `Category` entries. The five-category row expects the "0" entry in fifth place. If the loader compared with four the wrong way, one of those two rows would fail. `Response(0, 3)` returns three products under the new helper, where today only one could be built.

@@ -24,6 +24,9 @@
             string b = Constants.UrlSearch;
             Assert.Equal(b + "tv&pi=0&ps=20&nameConfiguration=x",
                 new SearchParameters("tv", 0, 20, "x").SearchUri.ToString());
+            // The short constructor writes the page index and size it is given, not fixed ones.
+            Assert.Equal(b + "radio&pi=3&ps=50&nameConfiguration=y",
+                new SearchParameters("radio", 3, 50, "y").SearchUri.ToString());
             // The category "12" with 2 adds "&CT=12!2" after the configuration name. A sort key
             // adds "&s=" after the page size.
             Assert.Equal(b + "tv&pi=1&ps=20&s=price&nameConfiguration=x&CT=12!2",
@@ -45,15 +48,17 @@
 
         /// <summary>
         /// Builds a response with categories 1..n, each with Count equal to its number, plus
-        /// TotalItems 42 and one product with catalog 1, id 7 and EAN "560".
+        /// TotalItems 42 and the given number of products (one by default). Every product has
+        /// catalog 1; the first has id 7 and EAN "560", and each next one counts both up by one
+        /// ("1-8" and "561", then "1-9" and "562", and so on).
         /// </summary>
-        static SearchResponse Response(int categories)
+        static SearchResponse Response(int categories, int products = 1)
         {
             return new SearchResponse
             {
                 Categories = Enumerable.Range(1, categories).Select(i => new Category { IdFr = i, Label = "c" + i, Level = 1, Count = i }).ToList(),
                 Selector = new Selector { TotalItems = 42 },
-                PageOfResults = new List<PageOfResult> { new PageOfResult { Prid = new Prid { Catalog = 1, Id = 7 }, Ean = "560", Title = "Rádio" } }
+                PageOfResults = Enumerable.Range(0, products).Select(i => new PageOfResult { Prid = new Prid { Catalog = 1, Id = 7 + i }, Ean = "56" + i, Title = "Rádio" }).ToList()
             };
         }
 
@@ -71,6 +76,21 @@
             Assert.Equal("560", results[5].EAN);
         }
 
+        [Theory]
+        [InlineData(0, "1-7")]
+        [InlineData(3, "1", "2", "3", "1-7")]
+        [InlineData(4, "1", "2", "3", "4", "1-7")]
+        [InlineData(5, "1", "2", "3", "4", "0", "1-7")]
+        public async Task AllCategoriesEntryAppearsOnlyAfterTheFourthCategory(int categories, params string[] expectedIds)
+        {
+            // The all-categories entry "0" shows up only when there are more than four categories.
+            // At four or fewer, every category is listed by its IdFr and the product follows.
+            var results = await new SearchDataLoader().GetSearchResults(Task.FromResult(Response(categories)), false);
+            Assert.Equal(expectedIds, results.Select(r => r.Id));
+            Assert.Equal(System.Math.Min(categories, 4), results.Count(r => r.Type == SearchResultType.Category));
+            Assert.Equal(categories > 4 ? 1 : 0, results.Count(r => r.Type == SearchResultType.GoToAllCategories));
+        }
+
         [Fact]
         public async Task ResultsWithFewCategoriesHaveNoAllCategoriesEntry()
         {
@@ -79,14 +99,34 @@
             var results = await new SearchDataLoader().GetSearchResults(Task.FromResult(Response(1)), false);
             Assert.Equal(new[] { SearchResultType.Category, SearchResultType.Product }, results.Select(r => r.Type));
             Assert.Equal("c1", results[0].Title);
+
+            // With no products the list ends at the last category.
+            var categoriesOnly = await new SearchDataLoader().GetSearchResults(Task.FromResult(Response(2, 0)), false);
+            Assert.Equal(new[] { "1", "2" }, categoriesOnly.Select(r => r.Id));
+            Assert.Equal(new[] { "c1", "c2" }, categoriesOnly.Select(r => r.Title));
         }
 
         [Fact]
-        public async Task OnlyRootObjectGivesAnEmptyList()
+        public async Task ProductsFollowInResponseOrderWithTheirOwnIdsAndEans()
         {
-            // Passing true answers an empty list even when the response holds categories and
-            // products.
-            Assert.Empty(await new SearchDataLoader().GetSearchResults(Task.FromResult(Response(6)), true));
+            // Without categories the list holds only the products, in the order of PageOfResults,
+            // each id joining catalog and id with a hyphen and each EAN carried over.
+            var results = await new SearchDataLoader().GetSearchResults(Task.FromResult(Response(0, 3)), false);
+            Assert.Equal(new[] { "1-7", "1-8", "1-9" }, results.Select(r => r.Id));
+            Assert.Equal(new[] { "560", "561", "562" }, results.Select(r => r.EAN));
+            Assert.All(results, r => Assert.Equal(SearchResultType.Product, r.Type));
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(6, 1)]
+        [InlineData(6, 3)]
+        public async Task OnlyRootObjectGivesAnEmptyList(int categories, int products)
+        {
+            // Passing true answers an empty list whatever the response holds, including when it
+            // has both categories and products.
+            Assert.Empty(await new SearchDataLoader().GetSearchResults(Task.FromResult(Response(categories, products)), true));
         }
     }
 }
